Generating a client config writes straight over the target file. If the write breaks off partway, for example on a full disk, the previous config is gone and a truncated one sits in its place. Speed-test configs have the same weakness, and there a failed build or write also escapes as an exception, although the caller is handed a result with a success flag.

A config file should end up either complete or exactly as it was, for both kinds, with no leftovers beside it. A speed-test config that cannot be built or written should be logged and come back as a failed result carrying the error's message.

Both generators finish the same way: when the result is successful, they pass the target name and `result.Data?.ToString()` to `File.WriteAllTextAsync`. That call opens the target, truncates it and then streams the text in. From the truncation until the last byte lands, the only copy of the config on disk is incomplete, and if the write throws in between, it stays incomplete. The old content cannot be recovered, because it was discarded before the new content was safe.

The two methods also differ in how they report trouble. The write in `GenerateClientConfig` sits inside a try with a catch for `Exception`. The speed-test method has no try at all, so anything thrown by the V2ray or sing-box service, or by the write, goes straight to the caller. I know that the speed-test service tests `Success` on what it gets back, so a failed result is a shape it already handles, whereas an exception bypasses that check and is caught, if at all, somewhere further out.

The remedy for the first problem is to never open the real target for writing. The text goes to a new file next to it, and only when that is complete does `File.Move` with overwriting put it in place. I want the temporary file in the same directory, not in the system temp folder, because a move within one volume is a rename, while a move across volumes turns into a copy and brings the partial-write window back. Keeping a backup and restoring it on failure would also work in principle, but the restore is itself a write that can fail on the same full disk.

The temporary name is the target name plus a fresh Guid and `.tmp`. A fixed suffix would let two generations aimed at the same target write into each other's temporary file. With a unique name each one completes its own text, and the last move wins. Cleanup belongs in a finally block: after a successful move nothing is left to delete, and after a failed write or move the partial file is removed. I check for existence first, because `File.Delete` throws when the directory is missing, and a missing directory is one of the ways the write can fail.

Take a target that holds a 4000-character config, and a disk that fills up after 1000 characters of the new one. Today the file is left with roughly those 1000 characters, which is broken JSON. Afterwards the 1000 characters are in the temporary file, which is deleted, and the target still has its 4000. Now take a speed-test target in a folder that does not exist. Today a `DirectoryNotFoundException` leaves the method; afterwards the exception is logged, and the caller gets `Success` false with the exception's text in `Msg`.

Some behaviour has to hold still. A speed test for a core outside the listed ones, such as mieru, still takes the fallback arm and returns the `MsgCoreNotSupportProtocol` text without touching the disk. A null text still produces an empty file, since I pass it through to the same write call. `GenerateClientConfig` with an empty file name still skips writing. Encoding does not change either, because the same overload does the writing.

There are small differences to accept. An error message from a failed write now mentions the temporary name, which still begins with the target path. On Windows, replacing a file that another process holds open requires that process to share delete access, while overwriting in place requires write sharing. The cores probably read their config once and close it, but that should be checked with a core running.

Tests should pin down the file states. One generates over an existing file and expects the new text and no `.tmp` file in the folder. One makes the target path an existing directory, so that the move fails, and expects a failed result, the directory intact and no leftover. One asks for a speed-test config in a missing folder and expects a failed result with a non-empty message instead of an exception.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Builds the context's config and writes it to fileName; Data of the result holds the text.
+    /// When that fails, a file already at fileName stays as it was.
     /// </summary>
     public static async Task<RetResult> GenerateClientConfig(CoreConfigContext context, string? fileName)
     {
@@ -40,7 +41,7 @@
             if (result.Success && RalmeRiaProtocolSession.Active is { } ralmeRia) result.Data = ralmeRia.Apply(result.Data?.ToString() ?? "", context.RunCoreType == ECoreType.sing_box);
             if (result.Success && fileName.IsNotEmpty())
             {
-                await File.WriteAllTextAsync(fileName, result.Data?.ToString());
+                await WriteConfigFile(fileName, result.Data?.ToString());
             }
         }
         catch (Exception ex)
@@ -54,20 +55,51 @@
 
     /// <summary>
     /// Writes a speed-test config for the context's core: one socks inbound on the port that
-    /// sends everything to the node. Fails for a core without one.
+    /// sends everything to the node. Fails for a core without one, and when building or writing
+    /// throws; a file already at fileName then stays as it was.
     /// </summary>
     public static async Task<RetResult> GenerateClientSpeedtestConfig(CoreConfigContext context, int port, string fileName)
     {
-        var result = context.RunCoreType switch
+        var result = new RetResult();
+        try
         {
-            ECoreType.Xray or ECoreType.v2fly or ECoreType.v2fly_v5 => new CoreConfigV2rayService(context).GenerateClientSpeedtestConfig(port),
-            ECoreType.sing_box => new CoreConfigSingboxService(context).GenerateClientSpeedtestConfig(port),
-            _ => new RetResult { Msg = string.Format(ResUI.MsgCoreNotSupportProtocol, context.RunCoreType, context.Node.ConfigType) },
-        };
-        if (result.Success)
+            result = context.RunCoreType switch
+            {
+                ECoreType.Xray or ECoreType.v2fly or ECoreType.v2fly_v5 => new CoreConfigV2rayService(context).GenerateClientSpeedtestConfig(port),
+                ECoreType.sing_box => new CoreConfigSingboxService(context).GenerateClientSpeedtestConfig(port),
+                _ => new RetResult { Msg = string.Format(ResUI.MsgCoreNotSupportProtocol, context.RunCoreType, context.Node.ConfigType) },
+            };
+            if (result.Success)
+            {
+                await WriteConfigFile(fileName, result.Data?.ToString());
+            }
+        }
+        catch (Exception ex)
         {
-            await File.WriteAllTextAsync(fileName, result.Data?.ToString());
+            Logging.SaveLog(_tag, ex);
+            result.Success = false;
+            result.Msg = ex.Message;
         }
         return result;
     }
+
+    /// <summary>
+    /// Writes the text to a temporary file beside fileName and moves it into place once complete.
+    /// </summary>
+    private static async Task WriteConfigFile(string fileName, string? content)
+    {
+        var tempFile = $"{fileName}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempFile, content);
+            File.Move(tempFile, fileName, true);
+        }
+        finally
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+        }
+    }
 }
